Quest time cannot be stopped at the moment. Timed quests are ticked on every frame and the next-day check runs every second, even when the player is in a blocking dialog or a scripted scene. Other systems need a way to hold quest time and let it go again. Holds from different systems may overlap, and time should resume only once all of them are gone. Callers should be able to ask whether time is held, in general or by them, and be told when that changes. Mismatched requests should log an error. Without a hold, nothing changes.

The component advances quest time in two places. Update calls UpdateTime on every entry of questTimers, once per frame, and NextDayDetectorUpdateJob calls nextDayDetector.Update() and then waits with WaitForSeconds(1f), forever. Neither place has a condition in front of it, so once a quest is registered it is ticked until it is unregistered, and once the job runs the day check runs too.

That is the gap. A screen that blocks the player has no means of saying that quest time should stand still meanwhile. The one lever that exists, unregistering a quest and registering it again, belongs to the quest and not to the screen. A screen would need to know every timed quest, and it would still not reach the day check, because that one does not go through questTimers at all.

Setting Time.timeScale to zero is the other obvious lever, and I do not want it. It would freeze the WaitForSeconds in the job, but Update keeps being called at zero scale, so UpdateTime would still run every frame. It would also stop animation and everything else that depends on scaled time. The stop has to sit in this component, where both drivers live.

The simplest form would be a public boolean, but it fails as soon as two systems use it. If a dialog sets it, a scripted scene sets it as well, and the dialog closes first, the dialog clears the flag while the scene still needs it. A bare counter fixes the overlap but cannot tell who holds what, so a double release by one system silently eats the hold of another. I therefore keep a list of owners, questTimeHolders, and derive IsQuestTimeHeld from its count being above zero.

Owners are compared by reference. The identity of the caller is what matters, and a type that overrides Equals should not be able to release somebody else's hold. The consequence is that a value type makes a useless owner, since each call boxes it into a new object and the release never finds it. The parameter comment says that owners must be reference types.

HoldQuestTime adds the owner and ReleaseQuestTime removes it. A second hold by the same owner is refused with Debug.LogError, and so is a release by someone who holds nothing. This follows the unregister handler, which already logs "Can't unsubscribe" when it finds no match, and it makes an unbalanced pair show up in the log. An owner that is unsure, for example in its own teardown, can ask IsQuestTimeHeldBy first and avoid the error.

Take two registered quests and a dialog that is open for 60 frames. Today each quest gets 60 calls of UpdateTime in that span, 120 in all, and no caller can prevent it. With the dialog holding quest time throughout those frames, the count is 0, and on the first Update after the release both quests are ticked again. If nobody holds quest time, the list is empty, the new condition is false and the loop runs exactly as it does now.

Overlap works out like this. Owner A holds, the count is 1 and OnQuestTimeHeldChanged is raised with true. Owner B holds, the count is 2 and nothing is raised. A releases, the count is 1, time is still held and again nothing is raised. B releases, the count is 0 and the event is raised with false. Listeners such as a countdown label therefore see one change in each direction, however many owners are involved. The list is updated before the event goes out, so a listener that reads IsQuestTimeHeld gets the value it has just been told.

In Update I test the hold once, before the loop, and not for each entry. If a quest's own UpdateTime leads to a hold, the remaining quests still get their tick for that frame and the stop starts with the next one. Testing inside the loop would leave quests early in the list one tick ahead of the later ones. base.Update() stays in front of the test, because whatever the base class does per frame is not quest time. The loop over the live list itself is unchanged.

The day check belongs under the same hold. If only the countdowns stopped, a day change could still come through behind the blocking screen, and the detector is shared with the daily bonus. In the job I skip only the call to nextDayDetector.Update() and leave the loop and its wait alone. During a hold of five seconds the detector gets no updates where today it gets about five, and the first pass after the release, at most about a second later, updates it again. The detector probably compares against a remembered day, in which case the change arrives late but is not lost; that should be checked before a long hold is put across midnight.

A similar caveat applies to the quests. UpdateTime takes no argument, so each quest works out for itself how much time has passed. One that adds up frame times really stands still during a hold, while one that compares with a stored end time stops reporting and catches up on its first tick after the release. The hold promises only that no ticks are delivered, and the comments are worded that way. Turning it into a shift of end times would touch the quests' own data, which is a different change.

CleanUp needs to take part. An owner that never releases would otherwise stay referenced, and its hold would freeze quest time if the component were started again. I clear the list and drop the event's listeners next to the point where persistentInterfaces is set to null. No final false is raised, since listeners reacting in the middle of teardown could reach managers that are about to be destroyed. A release that arrives after CleanUp finds no hold and logs the error, so owners that outlive the component should ask first.

Three existing comments become untrue and need correcting: the file header, which says timed quests are ticked every Update and the detector is updated once a second, the summary on questTimers, which promises UpdateTime once per frame, and the comment in the job, which promises an update every second. Action<bool> needs the System namespace, so that import joins the others. Registering and unregistering keep working during a hold, because neither looks at the hold; a quest registered meanwhile simply waits for the release.

Tests should pin down that a registered quest gets one tick per Update without a hold, none during one, and one again after the release. They should cover the A and B sequence with exactly two notifications, the refused second hold followed by a single release that does free time, and a stranger's release that leaves an existing hold in place. A hold requested from inside UpdateTime should still let the other quests finish that frame, and CleanUp should leave IsQuestTimeHeld false.

@@ -5,8 +5,10 @@
  * whose exercise, stat and quest updates flow back into the daily quest manager. Timed quests
  * register and unregister through static events and are ticked every Update. After the game
  * starts, a coroutine updates the next-day detector, which is shared with the daily bonus, once a
- * second.
+ * second. Other systems can hold quest time: while at least one hold is in place, neither the
+ * timed quests nor the next-day detector are updated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -42,9 +44,16 @@
 		private NextDayDetector nextDayDetector;
 
 		/// <summary>
-		/// Quests registered through SubscribeTimeUpdate. Each one gets UpdateTime once per frame.
+		/// Quests registered through SubscribeTimeUpdate. Each one gets UpdateTime once per frame,
+		/// except while quest time is held.
 		/// </summary>
 		private List<IBaseQuestLogicTime> questTimers = new List<IBaseQuestLogicTime>();
+
+		/// <summary>
+		/// Owners that currently hold quest time. Each owner is in the list at most once, and quest
+		/// time runs only while the list is empty.
+		/// </summary>
+		private List<object> questTimeHolders = new List<object>();
 
 		[Inject]
 		public IInjectionBinder Binder
@@ -90,6 +99,18 @@
 		}
 
 		public IPersistent[] Persistents => persistentInterfaces;
+
+		/// <summary>
+		/// True while at least one owner holds quest time.
+		/// </summary>
+		public bool IsQuestTimeHeld => questTimeHolders.Count > 0;
+
+		/// <summary>
+		/// Raised with true when the first hold stops quest time and with false when the release of
+		/// the last hold lets it run again. Holds in between raise nothing, and neither does CleanUp,
+		/// which drops all listeners.
+		/// </summary>
+		public event Action<bool> OnQuestTimeHeldChanged;
 
 		/// <summary>
 		/// The detector must exist before DailyBonusLogic receives it. The tutorial gets the
@@ -151,6 +172,10 @@
 			statistics.OnStatisticsUpdated_QuestCompleted -= dailyQuests.OnStatisticsUpdated_QuestCompleted;
 			StaticEvent<SubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event -= OnSubscribeTimeUpdate;
 			StaticEvent<UnSubscribeTimeUpdate.Delegate, IBaseQuestLogicTime>.Event -= OnUnSubscribeTimeUpdate;
+			// A hold that was never released must not keep its owner alive or freeze quest time
+			// after a new start.
+			questTimeHolders.Clear();
+			OnQuestTimeHeldChanged = null;
 			persistentInterfaces = null;
 			juiceQuests.OnDestroy();
 			juiceQuests = null;
@@ -169,6 +194,12 @@
 		protected override void Update()
 		{
 			base.Update();
+			// Checked once per frame and not per quest: a hold requested from inside UpdateTime
+			// starts with the next frame, so all quests get the same number of ticks.
+			if (IsQuestTimeHeld)
+			{
+				return;
+			}
 			// Indexed loop over the live list, which the subscribe handlers change.
 			for (int i = 0; i < questTimers.Count; i++)
 			{
@@ -219,6 +250,82 @@
 		}
 
 		/// <summary>
+		/// Holds quest time until the same owner calls ReleaseQuestTime. Meanwhile timed quests get
+		/// no UpdateTime and the next-day detector is not updated. Quests can still register and
+		/// unregister. Holds of different owners may overlap. A second hold by the same owner is
+		/// rejected with an error.
+		/// </summary>
+		/// <param name="owner">
+		/// Identifies the hold. Compared by reference, so it must be a reference type.
+		/// </param>
+		public void HoldQuestTime(object owner)
+		{
+			if (IsQuestTimeHeldBy(owner))
+			{
+				Debug.LogError("trying to hold quest time second time");
+				return;
+			}
+			questTimeHolders.Add(owner);
+			// Further holds do not change the state, so only the first one is announced.
+			if (questTimeHolders.Count == 1)
+			{
+				RaiseQuestTimeHeldChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the hold of this owner. Quest time runs again once no other owner holds it.
+		/// Logs an error if the owner has no hold.
+		/// </summary>
+		/// <param name="owner">The same object that was passed to HoldQuestTime.</param>
+		public void ReleaseQuestTime(object owner)
+		{
+			int index = FindQuestTimeHolder(owner);
+			if (index < 0)
+			{
+				Debug.LogError("Can't release quest time");
+				return;
+			}
+			questTimeHolders.RemoveAt(index);
+			if (questTimeHolders.Count == 0)
+			{
+				RaiseQuestTimeHeldChanged(false);
+			}
+		}
+
+		/// <summary>
+		/// True while this particular owner holds quest time.
+		/// </summary>
+		public bool IsQuestTimeHeldBy(object owner)
+		{
+			return FindQuestTimeHolder(owner) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the owner in questTimeHolders, or -1 if it has no hold.
+		/// </summary>
+		private int FindQuestTimeHolder(object owner)
+		{
+			for (int i = 0; i < questTimeHolders.Count; i++)
+			{
+				// By reference, so an overridden Equals cannot match the hold of another owner.
+				if (ReferenceEquals(questTimeHolders[i], owner))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RaiseQuestTimeHeldChanged(bool isHeld)
+		{
+			if (OnQuestTimeHeldChanged != null)
+			{
+				OnQuestTimeHeldChanged(isHeld);
+			}
+		}
+
+		/// <summary>
 		/// Starts the detector job whether or not this is a fresh install.
 		/// </summary>
 		private void OnGameStarted(bool isFreshInstall)
@@ -228,12 +335,16 @@
 
 		private IEnumerator NextDayDetectorUpdateJob()
 		{
-			// Waits one frame before the first update, then updates every second until the
-			// coroutine is stopped.
+			// Waits one frame before the first pass, then makes a pass every second until the
+			// coroutine is stopped. A pass made while quest time is held skips the detector, so a
+			// day change waits for the first pass after the release.
 			yield return null;
 			while (true)
 			{
-				nextDayDetector.Update();
+				if (!IsQuestTimeHeld)
+				{
+					nextDayDetector.Update();
+				}
 				yield return new WaitForSeconds(1f);
 			}
 		}
